Point series wider than 4 are always painted as solid discs, which hide whatever lies beneath them. Let a caller choose an outlined circle of the same overall size for those wide points. Series that do not ask for it must look as they do now.

In the point case, whether the marker is filled depends on LineWidth alone. Anything above 4 becomes a filled disc whose diameter is LineWidth, and anything smaller becomes a hollow circle 4 pixels across. A caller who wants a large marker therefore has to accept a solid one, and a caller who wants a hollow one has to accept the small fixed size. On a crowded chart, large solid discs cover other series. The comment inside the wide branch already says that whether the point is filled still has to be considered, but nothing on the shape lets a caller say so.

I add a boolean property, IsHollowPoint, next to LineType, and test it ahead of the filled branch. Reusing LineStyle is tempting because it already exists, but callers set LineStyle together with LineType when they create a line. A point series that already carries some style could then change its appearance without anyone asking. A separate flag that is false by default avoids that, and the filled branch is still reached under the same width test.

The outline needs its own pen. The pen at hand is probably as thick as LineWidth, and a ring that thick would close up into a blob, so I request a 1-pixel solid pen in that pen's colour. Taking the colour from it should also keep any colour chosen for the individual row. A 1-pixel stroke is centred on its path, so I shrink the ellipse by one pixel to keep the outer edge where the disc's edge is. With LineWidth 6, the disc starts at p-3 and is 6 wide. With the flag set, the ellipse starts at p-2.5 and is 5 wide, and its stroke reaches 3 pixels from the centre.

At LineWidth 5 the ring is 4 wide starting at p-2. At LineWidth 4 the flag makes no difference, because the small circle is already hollow. A test should render widths 4, 5 and 6 with the flag off and on, and check that the centre pixel is painted only for 5 and 6 with the flag off, and that the outer extent of the wide points matches to within antialiasing. The comment above the width test describes wide points only as filled discs, so it has to mention the outlined form too.

@@ -73,6 +73,10 @@
         /// </summary>
         public LineType LineType { get; set; }
         /// <summary>
+        /// 点图是否空心显示(仅在LineType为Point且LineWidth大于4时有效，默认实心)
+        /// </summary>
+        public bool IsHollowPoint { get; set; }
+        /// <summary>
         /// 线的显示颜色
         /// </summary>
         public Color LineColor { get; set; }
@@ -713,9 +717,18 @@
 
 
                     // Widths above 4 draw a filled disc of diameter LineWidth; for example, 6
-                    // gives a disc from p-3 sized 6. Smaller widths draw a hollow 4-pixel circle
-                    // with the pen.
-                    if (LineWidth > 4)
+                    // gives a disc from p-3 sized 6. With IsHollowPoint set they draw only the
+                    // outline of that disc. Smaller widths draw a hollow 4-pixel circle with the
+                    // pen.
+                    if (LineWidth > 4 && IsHollowPoint)
+                    {
+                        // The 1-pixel stroke is centred on its path, so the ellipse is one pixel
+                        // smaller to keep the outer diameter at LineWidth.
+                        halfPixelX = (LineWidth - 1) / 2f;
+                        g.DrawEllipse(RenderContext.GetPen(pen.Color, 1, DashStyle.Solid, null),
+                            p.X - halfPixelX, p.Y - halfPixelX, (float)(LineWidth - 1), (float)(LineWidth - 1));
+                    }
+                    else if (LineWidth > 4)
                     {
                         //和空心区分开，这里增加了大小，还要知道是不是填充（默认需要考虑的）
                         halfPixelX = LineWidth / 2f;
